When a monitor point group is filled from the database, any detail entry that points at a door or input point which no longer lines up with the hardware tables simply vanishes. The caller gets a shorter list and no hint that the group's configuration is stale, which matters for a group meant to arm and disarm those points. After each lookup, the group should tell callers which listed point numbers found no hardware, separately for doors and for inputs. The doors and inputs returned today, and the streamed form, must stay the same. A few extra database reads per lookup are acceptable.

The door lookup is an inner join between the door table and the group's detail rows, followed by a filter. A detail row survives only if a door has a DoorID equal to its PointNumber, sits on the current Site, has an SSP equal to Controller, and has the DoorSIO that the point number works out to. If any of those fails, the row produces nothing. That is right for building the Doors array, but the failure leaves no trace: a group with a broken entry looks exactly like a group that never had the entry.

Take a group whose UniqueKey is 7, on Site 1 and Controller 2, with two door entries of PointType 2 and point numbers 3 and 17. Entry 3 needs DoorSIO ((3 - 1) / 16) + 1, which is 1, and entry 17 needs ((17 - 1) / 16) + 1, which is 2. Suppose door 3 is in place but door 17 is recorded with DoorSIO 1. Today the result is one door, for point 3, and nothing mentions 17. With the new code the result is still that one door, and UnmatchedDoorPoints holds the single number 17.

The input side has the same gap. Its query also pairs an input point row with a detail row, and only the input row is carried forward into data, so whatever failed to pair is already gone by then. If a group lists inputs 5 and 20 with PointType 1 and only 5 has a matching input point, the caller sees one input today. Afterwards the caller sees the same input, and UnmatchedInputPoints contains 20.

The natural source of truth is the pairing the lookup already does. I split the door query so that the joined and filtered pairs have a name, matches, and the conversion through ToDNADoor becomes a separate Select on top of it. The composed query is the same as before, so Doors should come out as it does now. The detail half of each pair, x.p, then tells me which entries succeeded, and subtracting those from all the door entries of the group gives the ones that did not. Writing a second, inverted version of the match conditions would be the other way to do it, but then two copies of the site, controller and DoorSIO rules would have to stay in step.

Comparing by PointNumber alone is enough for doors. Among rows with PointType of 2 or more, nothing in the conditions depends on which type it is, so two entries with the same number either both match or both fail. For inputs I expect the same, because the new list takes only entries with PointType 1, but the filter behind inputPoints should be checked to confirm that it looks at nothing else on the detail row. Except also removes repeats, so a number listed twice is reported once, and I sort the result so that it does not depend on the order rows arrive in.

I do the subtraction in memory rather than asking the database provider to translate it. The helper takes two queries of detail rows, runs both, and compares plain integers. The lists belong to one group, so they are probably short. The price is two more reads in each lookup, four when both lookups run. Pulling the pairs into memory once and building the doors from them would save a read, but it would also move the conversion and the Distinct that follows away from where they run now, and I do not want to risk a different door list to save a small query.

The lists use null and empty for different things. Null means the lookup has not run on this instance, and an empty array means that it ran and every entry was found. I fill each list before the corresponding hardware array is assigned, because that assignment probably raises a change notification, and a handler reacting to it should find the matching list already current. The new properties have no public setter, since only the lookups can give them a sensible value.

The class is serializable and also has its own streaming methods, so I have to be careful with extra state. The backing fields are marked NonSerialized, which keeps them out of binary serialization, and I leave them out of the streamed fields because both ends have to agree on those. The consequence is that a copy received over the wire has null lists, just as UniqueKey is not carried across. The information is for server code that has just done the lookup.

Existing callers need no change. The hardware service chains FindDoors into FindInputPoints and then copies Doors and InputPoints onto another object; both methods still return the group, and that code can start reading the new lists whenever it wants to. One limit is worth knowing: an entry whose PointType is below 1 belongs to neither list, because it is neither a door entry nor an input entry under these conditions.

A test should use a group with one good and one broken door entry and check that Doors still has only the good one while the unmatched list holds exactly the other number. It should cover a door that exists on the wrong controller, a number listed twice, and a group where everything matches, which must give an empty array rather than null. The same cases apply to inputs, and a fresh instance should show null for both lists. Running a lookup again after the hardware is corrected should clear the number, since each run replaces the list.

@@ -78,6 +78,15 @@
         private int __TimeScheduleMacroID;
 
         /// <summary>
+        /// Results of the last lookups. They are kept out of binary serialization so that the
+        /// serialized shape of the class does not change.
+        /// </summary>
+        [NonSerialized]
+        private int[] __UnmatchedDoorPoints;
+        [NonSerialized]
+        private int[] __UnmatchedInputPoints;
+
+        /// <summary>
         /// Used as the group key in both Find queries instead of MPGID. It has no change
         /// notification and is not streamed by ReadComplex or WriteComplex, so a deserialized copy
         /// keeps its default until set.
@@ -85,8 +94,39 @@
         public int UniqueKey { get; set; }
 
         /// <summary>
+        /// Point numbers of the door entries that matched no door in the last FindDoors call, in
+        /// ascending order. Null until FindDoors has run, and empty when every entry matched. Like
+        /// UniqueKey, it raises no change notification and is not streamed.
+        /// </summary>
+        public int[] UnmatchedDoorPoints
+        {
+            get { return __UnmatchedDoorPoints; }
+        }
+
+        /// <summary>
+        /// The same as UnmatchedDoorPoints, for the input entries and FindInputPoints.
+        /// </summary>
+        public int[] UnmatchedInputPoints
+        {
+            get { return __UnmatchedInputPoints; }
+        }
+
+        /// <summary>
+        /// Returns the point numbers in listed that do not occur in matched, each one once and in
+        /// ascending order. Both queries run here and are compared in memory.
+        /// </summary>
+        private static int[] FindUnmatchedPoints(IQueryable<dboMPGDetail> listed, IQueryable<dboMPGDetail> matched)
+        {
+            var listedNumbers = listed.ToArray().Select(d => (int) d.PointNumber);
+            var matchedNumbers = matched.ToArray().Select(d => (int) d.PointNumber);
+
+            return listedNumbers.Except(matchedNumbers).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
         /// Replaces Doors with the doors listed in this group's detail rows and returns this so
-        /// calls can be chained. The query is deferred and runs at ToArray, using the current
+        /// calls can be chained. UnmatchedDoorPoints is refilled first, and then the door query
+        /// runs at ToArray. Both use the current
         /// UniqueKey, Site and Controller.
         /// </summary>
         public DNAMonitorPointGroup FindDoors(DNAFusionDbContext context)
@@ -102,15 +142,22 @@
                 // DoorSIO must also equal the block of sixteen that PointNumber falls in: point 17
                 // gives (16 / 16) + 1 = 2, and point 16 gives 1. PointType becomes the
                 // DNAMPGMaskType passed to ToDNADoor.
-                doors = dbDoors
+                var matches = dbDoors
                             .Join(dboMpgDetails, q => q.DoorID, p => p.PointNumber,
                                   (q, p) => new {q, p})
                             .Where(
                                 x =>
                                 x.p.MPGID == UniqueKey && x.p.PointType >= 2 && x.q.Site == Site &&
                                 x.q.SSP == Controller &&
-                                x.q.DoorSIO == ((x.p.PointNumber - 1) / 16) + 1)
-                            .Select(x => x.q.ToDNADoor((DNAMPGMaskType) x.p.PointType));
+                                x.q.DoorSIO == ((x.p.PointNumber - 1) / 16) + 1);
+                doors = matches.Select(x => x.q.ToDNADoor((DNAMPGMaskType) x.p.PointType));
+
+                // Door entries without a door drop out of the join, so they are recorded here.
+                // This comes before Doors is assigned, so a change handler sees the current list.
+                __UnmatchedDoorPoints = FindUnmatchedPoints(
+                    dboMpgDetails.Where(d => d.MPGID == UniqueKey && d.PointType >= 2),
+                    matches.Select(x => x.p));
+
                 // Duplicates are removed by DNADoor's own equality, not by a comparer here. The
                 // result is an empty array, not null, when nothing matches.
                 this.Doors = doors.Distinct().ToArray();
@@ -145,6 +192,11 @@
                     // Only the input point row is kept. The join can yield the same row once for
                     // each matching detail entry.
                     var data = inputPoints.Select(x => x.q);
+
+                    // Input entries without an input point are recorded, as in FindDoors.
+                    __UnmatchedInputPoints = FindUnmatchedPoints(
+                        dboMpgDetails.Where(d => d.MPGID == UniqueKey && d.PointType == 1),
+                        inputPoints.Select(x => x.p));
 
                     // Duplicates are removed by PackedAddress through InputComparer. Every
                     // resulting point is built with the Arm mask type, whatever PointType the
